The map widget silently leaves out every row whose first row-field value is "(Blanks)" or "(Null)". The widget data holds only what is left, so a dashboard author whose map does not add up to the other widgets cannot tell that anything was dropped. Please have the map's widget data also say how many query result rows were left out, with blanks under `BlankRowCount` and nulls under `NullRowCount`. A key should be absent when its count is zero, so maps with clean data return exactly what they return today. Which rows are dropped must not change.

GetWidgetData starts with an empty dictionary and, when there are column bindings, puts a single entry in it: "Data", holding whatever GetFilterData returns. On the way there, the filtering tests the first row field of each row, and a row whose value is "(Blanks)" or "(Null)" is collected into blanklevelValues and dropped from the map data. Nothing about that step reaches the caller.

Dropping those rows is reasonable, since a blank or null level gives the map nothing sensible to label. The trouble is the silence. Someone comparing the map with a grid over the same data sees a smaller total and has no hint why. The code knows the reason at the moment it collects the row, so the information is there and is simply thrown away.

I want two numbers and not one. A blank and a null usually point at different faults in the source data, and the present condition already distinguishes the two texts before joining them with an or. Splitting that condition into two branches costs little, and each branch still adds the same row to the same list, so the set of dropped rows is unchanged. A text that matches neither marker falls through both branches, exactly as it falls through the combined test now.

Take five rows whose first row-field values are "North", "(Blanks)", "South", "(Null)" and "(Blanks)". Today the returned dictionary has one key, "Data", built from the North and South rows, and the other three vanish without a trace. With the new code "Data" is built from the same two rows, and the dictionary also carries BlankRowCount with 2 and NullRowCount with 1. If the rows are only "North" and "South", both counts stay at zero and the dictionary has the one key "Data", as it does now.

Leaving a key out at zero is deliberate. The alternative is to always send both, which is slightly easier to read on the client but alters the result of every map, including those where nothing is dropped. With the keys absent, a consumer treats a missing key as none, and only maps that really lose rows look different. Consumers probably look "Data" up by name, in which case an extra key does them no harm, but anything that walks over all entries of the dictionary still has to be checked.

I also considered one nested entry holding both counts. The outer dictionary stores its values as object, and some serializers are fussy about complex types behind an object reference. Plain integers at the top level avoid that question, so two flat keys are the safer shape. Putting the counts inside the serialized table is worse still, because it would disturb the format of "Data" itself.

To get the numbers out of GetFilterData I use two out parameters. The method is private, so its signature can grow without touching anybody else, and its return value stays the content of "Data". Fields on the provider would also work, but they would leave state behind between calls, and a shared instance could then report the counts of another widget. The configuration helper creates the provider with no constructor arguments, and that keeps working because I add no constructor. Both out parameters are set to zero at the top of the method, so a call that never gets to examining rows reports nothing dropped.

The present condition reads the same cell and converts it to text up to twice per row. I read it once into a local and compare that against named constants for the two markers. The comparison stays exact and case sensitive: "(blanks)" or " (Blanks)" is not dropped today and will be neither dropped nor counted afterwards. A cell whose value is a null reference still fails on the ToString call as before; I leave that alone, because it is a separate matter from reporting what was dropped.

One limit deserves to be stated plainly. The counts are rows of the query result, not records in the source. If the query groups its data, which is probably common for a map, many source records with a blank level may arrive as one row and count as one. The numbers therefore say that something was left out and of which sort, not how large it was. The comments I add speak of query result rows for that reason, and the header comment gains a sentence on the two keys.

A test should pin down the five-row case with both counts and the surviving rows, a case with only blanks where NullRowCount is absent, and a clean table where "Data" is the only key. A further case with no column bindings should still give an empty dictionary, since the counts are added only inside that branch. It is also worth checking a value that differs from a marker only in letter case, to fix that it is kept and not counted.

@@ -4,7 +4,8 @@
  * matches the column and row field lists of the first widget entry to data source fields by unique
  * column name. When both lists have at least one match, it removes every row whose first row-field
  * value is "(Blanks)" or "(Null)" and trims the first column-field value in each row. The query
- * table is changed in place before it is serialized.
+ * table is changed in place before it is serialized. GetWidgetData also reports how many rows were
+ * removed, under "BlankRowCount" and "NullRowCount"; a key is left out when its count is zero.
  */
 namespace Syncfusion.Dashboard.Service.Base.CoreHelpers.Widget
 {
@@ -27,6 +28,26 @@
     internal class MapDataProvider : IWidgetDataProvider
     {
         /// <summary>
+        /// Text of a blank value in the query result
+        /// </summary>
+        private const string BlankMarker = "(Blanks)";
+
+        /// <summary>
+        /// Text of a null value in the query result
+        /// </summary>
+        private const string NullMarker = "(Null)";
+
+        /// <summary>
+        /// Widget data key for the number of rows left out because of a blank value
+        /// </summary>
+        private const string BlankRowCountKey = "BlankRowCount";
+
+        /// <summary>
+        /// Widget data key for the number of rows left out because of a null value
+        /// </summary>
+        private const string NullRowCountKey = "NullRowCount";
+
+        /// <summary>
         /// Get the map related data from the respective Query Operation table
         /// </summary>
         /// <param name="queryOperationResult">The Query operation data</param>
@@ -36,7 +57,7 @@
         /// <param name="DashboardObject">Dashboard Object</param>
         /// <param name="requiredDs">Required data Source</param>
         /// <param name="additionalColumn">Additonal column</param>
-        /// <returns>map related data.</returns>
+        /// <returns>map related data, with the number of query result rows left out of it, if any.</returns>
         public object GetWidgetData(
                               QueryResultTable queryOperationResult,
                               Dictionary<string, string> columnBindings,
@@ -45,15 +66,32 @@
             Dictionary<string, object> widgetData = new Dictionary<string, object>();
             if (columnBindings.Count != 0)
             {
+                int blankRowCount;
+                int nullRowCount;
+
                 // Only the data groups of the first widget entry are read.
-                widgetData.Add("Data", this.GetFilterData(columnBindings, queryOperationResult, widgetInfo.FirstOrDefault().DataGroupInfo, fields));
+                widgetData.Add("Data", this.GetFilterData(columnBindings, queryOperationResult, widgetInfo.FirstOrDefault().DataGroupInfo, fields, out blankRowCount, out nullRowCount));
+                AddRowCount(widgetData, BlankRowCountKey, blankRowCount);
+                AddRowCount(widgetData, NullRowCountKey, nullRowCount);
             }
 
             return widgetData;
         }
 
-        private object GetFilterData(Dictionary<string, string> columnBindings, QueryResultTable table, List<FieldContainer> dataGroupInfo, List<DataSourceField> fields)
+        private static void AddRowCount(Dictionary<string, object> widgetData, string key, int count)
         {
+            // A missing key means that no row was left out for that reason.
+            if (count > 0)
+            {
+                widgetData.Add(key, count);
+            }
+        }
+
+        private object GetFilterData(Dictionary<string, string> columnBindings, QueryResultTable table, List<FieldContainer> dataGroupInfo, List<DataSourceField> fields, out int blankRowCount, out int nullRowCount)
+        {
+            blankRowCount = 0;
+            nullRowCount = 0;
+
             // level collects the column-container fields and levels the row-container fields; an
             // entry is null when no data source field has the same unique column name.
             List<DataSourceField> level = new List<DataSourceField>();
@@ -83,8 +121,15 @@
                     {
                         // Only the first row field is tested; a row whose value there is
                         // "(Blanks)" or "(Null)" is dropped from the map data.
-                        if (table.Rows[i].GetValue(levels[0].UniqueColumnName).ToString() == "(Blanks)" || table.Rows[i].GetValue(levels[0].UniqueColumnName).ToString() == "(Null)")
+                        string rowValue = table.Rows[i].GetValue(levels[0].UniqueColumnName).ToString();
+                        if (rowValue == BlankMarker)
                         {
+                            blankRowCount++;
+                            blanklevelValues.Add(table.Rows[i]);
+                        }
+                        else if (rowValue == NullMarker)
+                        {
+                            nullRowCount++;
                             blanklevelValues.Add(table.Rows[i]);
                         }
 
